The search results page gives no hint of what it actually did. A database name it does not recognise leaves the header without a book title, and an unexpected search type quietly keeps the book search results. A tapped item of an unexpected kind fails at its cast with nothing to show where it came from. All of this makes wrong headers or wrong result lists hard to trace. The page should leave debug-only traces of its choices: which source filled the list, why the title is missing, and which item was opened. What users see must not change.

The page makes three decisions on its own. It picks a book title from the database name, it picks a result source from the search text and the search type, and later the tap handler picks a cast from the item's runtime type. None of these choices is recorded. If the name matches none of the listed pairs, `book_name` stays null and the header reads only "نتائج البحث في ". If the text is non-empty and `type_search` is something other than 1, 2 or 3, control falls out of the `if (!string.IsNullOrEmpty(txtsearch))` block with no branch taken, and the book search results assigned earlier stay in the list. Both outcomes look like valid pages, so a developer cannot tell them apart from intended behaviour.

The tap handler has the same weakness. It tests for `database.soraAyalist` and casts everything else to `database.tafseer`. Anything unexpected becomes an InvalidCastException that does not mention the database or the search type. The verse branch also passes the original `dbname` on to `Page_Ayah` even though the verse came from Quran.db. That is intended, as the comment there says, but it is exactly the kind of detail worth seeing when a verse page opens with the wrong book.

I want to trace these decisions with `System.Diagnostics.Debug.WriteLine`. It is marked conditional on DEBUG, so release builds pay nothing for it, and on Xamarin.Forms its output shows up in the IDE's output window. Console output would also reach release builds, and a logging library would add a dependency for a single page. The file already imports `System`, so I add a single `using System.Diagnostics;`.

There are four points to cover. The first is the import. The second comes right before the header is set: if `book_name` is still null, I note that the database name had no title, and then I record the page's inputs (dbname, type_search, text_search). The third is the source choice. An empty text gets an explicit else that says the book search results remain. Each typed branch says which database and which query it runs. After the three branches, inside the non-empty block, I add one line that only runs when no branch returned. That line names the unknown type and says the book search results are kept. The fourth is the tap handler, which records the item's type name, warns before a cast to `tafseer` that is certain to fail, and records the id and dbname handed to `Page_Ayah`.

I keep every existing behaviour. The header text, the assigned ItemsSource values, the early returns, and even the crash on an unexpected item stay as they are. Turning that cast into a silent ignore would change what happens to the user, and this task is only about visibility. The warning appears before the exception, so the trace shows the cause. The comment above the source choice now also says that the fall-through case is reported.

Take `new List_Search("kashaf.db", "رحمة", 1)`, which is one of the real call shapes from the search page. Today it sets a header with "الكشاف", runs the book search, replaces it with `GetSearchAyaList` on Quran.db, and prints nothing. With the change it prints "List_Search: opened for database 'kashaf.db', search type 1, text 'رحمة'" and then "List_Search: searching verses in Quran.db for 'رحمة'". The list and the header are unchanged. Now take `new List_Search("other.db", "x", 4)`. Today the header is the bare prefix and the book search results stay, with no sign of either. After the change the debug output says that 'other.db' has no book title and that search type 4 is unknown, so the book search results of 'other.db' are kept.

There are a few edge cases. `txtsearch` may be null, but string concatenation turns null into an empty string, so the log lines cannot throw. `e.Item` could in principle be null, so the type name is computed with a null check rather than by calling GetType directly. The `_id` fields are only concatenated, so their exact type does not matter.

A test could construct the page with an unknown database name and a search type of 4. It should assert that the header still equals the bare prefix and that the list still holds the book search results. Capturing trace output through a `TraceListener` in a DEBUG test build would then pin down the two diagnostic messages. A second check should confirm that type 1 still yields verse items, and that tapping one navigates with the original dbname.

@@ -6,6 +6,7 @@
  * an item passes its id, the search text and the original database name to Page_Ayah.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -72,7 +73,14 @@
                 book_name = "الكشاف";
             }
 
+            if (book_name == null)
+            {
+                // The header still shows only its prefix; record which name had no title.
+                Debug.WriteLine("List_Search: no book title for database '" + dbname + "', header shows only its prefix");
+            }
+
             header.Text = "نتائج البحث في "+book_name;
+            Debug.WriteLine("List_Search: opened for database '" + dbname + "', search type " + type_search + ", text '" + text_search + "'");
 
             if (typesearch == 2)
             {
@@ -87,11 +95,13 @@
 
 
             // With null or empty text, the book search results set above stay in the list. Each
-            // branch below replaces them and then returns.
+            // branch below replaces them and then returns; an unknown search type keeps them and
+            // is reported in the debug output.
             if (!string.IsNullOrEmpty(txtsearch))
             {
                 if (type_search == 1)
                 {
+                    Debug.WriteLine("List_Search: searching verses in Quran.db for '" + txtsearch + "'");
                     tafseer_DB = new database.tafseer_db("Quran.db");
                     list_search.ItemsSource = tafseer_DB.GetSearchAyaList(txtsearch);
                     list_search.SeparatorColor = Color.Black;
@@ -100,6 +110,7 @@
 
                 if (type_search == 2)
                 {
+                    Debug.WriteLine("List_Search: searching book '" + dbname + "' again for '" + text_search + "'");
                     tafseer_DB = new database.tafseer_db(dbname);
                     list_search.ItemsSource = tafseer_DB.GetSearchTafseer(text_search);
                     list_search.SeparatorColor = Color.Black;
@@ -107,17 +118,24 @@
                 }
                 if (type_search == 3)
                 {
+                    Debug.WriteLine("List_Search: searching roots in Quran.db for '" + txtsearch + "'");
                     tafseer_DB = new database.tafseer_db("Quran.db");
                     list_search.ItemsSource = tafseer_DB.GetSearchRoot(txtsearch);
                     list_search.SeparatorColor = Color.Black;
                     return;
                 }
+                Debug.WriteLine("List_Search: unknown search type " + type_search + ", keeping book search results of '" + dbname + "'");
+            }
+            else
+            {
+                Debug.WriteLine("List_Search: empty search text, keeping book search results of '" + dbname + "'");
             }
         }
 
         async void list_search_ItemSelected(object sender, ItemTappedEventArgs e)
         {
             var selectedItem = e.Item;
+            Debug.WriteLine("List_Search: tapped item of type " + (selectedItem == null ? "null" : selectedItem.GetType().Name) + " in '" + dbname + "'");
             // The cast follows the item type set above: types 1 and 3 with a search text yield
             // soraAyalist; the book search, run for every other case, yields tafseer rows.
             if (selectedItem is database.soraAyalist)
@@ -125,12 +143,19 @@
                 var verse = (database.soraAyalist)selectedItem;
                // The original dbname is passed on even for verse results that were found in
                // Quran.db.
+               Debug.WriteLine("List_Search: opening verse " + verse._id + " with database '" + dbname + "'");
                await  Navigation.PushAsync(new Page_Ayah(verse._id, text_search, dbname));
 
             }
             else
             {
+                if (!(selectedItem is database.tafseer))
+                {
+                    // The cast below still fails as before; this only records why.
+                    Debug.WriteLine("List_Search: unexpected item for search type " + type_search + ", cast to tafseer will fail");
+                }
                 var passage = (database.tafseer)selectedItem;
+                Debug.WriteLine("List_Search: opening passage " + passage._id + " with database '" + dbname + "'");
                 await Navigation.PushAsync(new Page_Ayah(passage._id, text_search, dbname));
             }
         }
